The tree lists the scalar entities of a processing block in whatever order the block happens to store them, and ignores each entity's SortIndex. The indices are also unreliable. A new entity is numbered by how many entities the block holds, which can repeat an index already in use, and a pasted entity keeps the index it had where it was copied. Show a block's entities by ascending SortIndex when its node is built, and give every new or pasted entity an index that places it last. Leave the indices of entities already stored untouched, even where they repeat.

The constructor walks the block's Entities and builds a child node for each one as it meets it. Nodes go into m_children in creation order, and the comment on that field says the tree is served from that list. So the order the user sees is the stored order of the collection. SortIndex is written when a new entity is made, but nothing in the constructor reads it, so the one property that expresses an order has no effect on the tree.

Sorting alone would not be enough, because the indices cannot be trusted to place entities sensibly. A new entity gets the count of Entities after it has been added. That works as long as the block holds exactly 1 to n. Once an entity has left the block, or an index is higher than the count, the number can collide with one in use or land in the middle. The paste path is looser still: it adds the entity and builds the node without touching SortIndex at all.

Concrete values make this plain. Take a block that stores entities with indices 3, 1, 2 in that order. Under the present lines the children appear as 3, 1, 2. With the new lines they appear as 1, 2, 3. A block stored as 1, 2, 3 looks the same either way, which is probably the common case and the reason the gap is easy to overlook.

For a new entity, suppose the block held 1, 2, 3 and the first one is gone, leaving 2 and 3. Adding one makes the count 3, so today the newcomer gets 3 and shares it with an existing entity. With the new lines the highest other index is 3, so it gets 4. With indices 1 and 7, today's result is 3, which would sort the newcomer between the two. The new result is 8. In an intact block of 1, 2, 3 both give 4, and in an empty block both give 1.

For a paste, take an entity copied with index 1 going into a block that holds 1, 2, 3. Today it stays at 1. Its node is appended to the end of the open tree, but once sorting applies it would jump up next to the first entity the next time the node is built. Giving it 4 keeps the open tree and the rebuilt tree in agreement, which is what makes the sorted order feel stable to a user.

I put the numbering into one private method, AssignLastSortIndex, that both creation paths call after adding the entity. It takes the highest SortIndex among the other scalar entities and adds one. Leaving the entity itself out matters because it is already in Entities by then: a pasted entity carrying 9 would otherwise count itself and end up at 10, even in a block whose own highest index is 3. With the exclusion it gets 4. When there are no other entities, the empty sequence falls back to zero, so the first entity still receives 1.

An alternative is to keep a pasted entity's index when it happens to be free and renumber only on a clash. I decide against it. A free index may still lie in the middle, and then the node would have to be inserted at a matching position, while CreateScalarDataEntityTreeNode is built around adding a child and announcing it. Always going last is simpler to explain, and appending stays correct. Renumbering the whole block from 1 to n is the other tempting option, but it would alter stored configuration merely because somebody opened it, so existing indices stay as they are.

In the constructor I first collect the scalar entities and then build the nodes from the collected list ordered by SortIndex. OrderBy is a stable sort, so entities sharing an index keep their stored order relative to each other. For stored entities A with 2, B with 1 and C with 2, the tree shows B, A, C. Blocks that already contain duplicates from the old numbering therefore open predictably, without an arbitrary tie-break and without any repair of the data.

Collecting first has one small side effect on the unsupported case. An entity of another data type still makes the constructor throw NotSupportedException. Today, scalar entities stored ahead of it have already had their nodes created by then. With the new lines the exception comes before the first child is created. The outcome for whoever constructs the node is the same exception, and less work is left half done, so I see this as harmless.

There is a limit I accept on purpose. The order is settled when the node is built. If someone changes a SortIndex while the tree is open, the existing children do not move until the node is built again. Reacting to that would need change tracking and some way to tell the tree that a child has moved, which is a larger piece of work. I say so in the comment on m_children so that nobody assumes the list re-sorts itself.

Nothing changes in how the node is used from outside. ScalarDataEntityNode names ProcessingBlockNode as its parent type, and neither the class name nor its constructor signature changes. The two creation callbacks keep their signatures and return values too. The comment that describes the count-based index would become false, and those on creation order and the paste path would become incomplete, so they have to be brought into line along with the code.

Tests should pin down the order first: indices 3, 1, 2 give children 1, 2, 3, and duplicates keep their stored order. Then the numbering: a new entity in an empty block gets 1, beside 2 and 3 it gets 4, and beside 1 and 7 it gets 8. A pasted entity with index 9 going into a block of 1, 2, 3 should end up with 4. Finally, building a node for a block with duplicate indices should leave those indices unchanged, and a block with a non-scalar entity should still throw NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Tree node for a processing block that mirrors the block's Entities list as ScalarDataEntityNode
- * children. The constructor builds a child for each entity already in the block. The new-child
- * action either creates a fresh ScalarDataEntity or adopts a pasted one. Both paths add the entity
- * to the block and then go through CreateScalarDataEntityTreeNode, which records the child, sets
- * its Parent and raises the child-added notification. RemoveChildNode undoes the tree-side steps
- * in the same order.
+ * children. The constructor builds a child for each entity already in the block, by ascending
+ * SortIndex. The new-child action either creates a fresh ScalarDataEntity or adopts a pasted one.
+ * Both paths add the entity to the block, give it the last SortIndex and then go through
+ * CreateScalarDataEntityTreeNode, which records the child, sets its Parent and raises the
+ * child-added notification. RemoveChildNode undoes the tree-side steps in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Holds the child tree nodes in the order they were created; GetChildren serves the tree
-        /// from this list, not from the block's Entities.
+        /// from this list, not from the block's Entities. The constructor creates them by ascending
+        /// SortIndex and later children are appended with the highest one. The list is not sorted
+        /// again when the SortIndex of an existing entity changes.
         /// </summary>
         private readonly List<ScalarDataEntityNode> m_children;
 
@@ -41,18 +43,28 @@
         {
             m_children = new List<ScalarDataEntityNode>();
 
+            var scalarEntities = new List<ScalarDataEntity>();
+
             foreach (var dataEntity in graphNode.ConfigurationObject.Entities)
             {
                 // Only scalar entities are supported; an entity of any other data type makes the
                 // constructor throw NotSupportedException, so no node is built for such a block.
+                // The check covers all entities before the first child node is created.
                 if (dataEntity.DataType == Lantaria.Common.Configuration.DataType.Scalar)
                 {
-                    CreateScalarDataEntityTreeNode((ScalarDataEntity)dataEntity, factory);
+                    scalarEntities.Add((ScalarDataEntity)dataEntity);
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
+            }
+
+            // OrderBy is stable, so entities that share a SortIndex keep their stored order. The
+            // stored indices themselves are left as they are.
+            foreach (var scalarEntity in scalarEntities.OrderBy(entity => entity.SortIndex))
+            {
+                CreateScalarDataEntityTreeNode(scalarEntity, factory);
             }
         }
 
@@ -102,6 +114,8 @@
         /// <summary>
         /// A pasted node must be a ScalarDataEntity, otherwise ArgumentException is thrown before
         /// anything changes. The entity joins the block's Entities before its tree node is built.
+        /// The SortIndex it brings along belongs to the place it was copied from, so it is replaced
+        /// by one that puts the entity last in this block.
         /// </summary>
         protected IConfiguratorTreeNode CreateNodeFromPastScalarDataEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
         {
@@ -113,6 +127,7 @@
             }
 
             this.Object.Entities.Add(dataEntity);
+            this.AssignLastSortIndex(dataEntity);
 
             return this.CreateScalarDataEntityTreeNode(dataEntity, factory);
         }
@@ -125,11 +140,26 @@
             scalarData.Name = sender.GetCreatedObjectName(this);
             // Picks the first preferred physical quantity, or null when that list is empty.
             scalarData.OutputPhysicalQuantity = PhysicalQuantity.PreferredPhysicalQuantities.FirstOrDefault();
-            // SortIndex is the count after the Add, so it is 1-based: the first entity in an empty
-            // block gets 1 and the third gets 3.
-            scalarData.SortIndex = this.Object.Entities.Count;
+            this.AssignLastSortIndex(scalarData);
 
             return CreateScalarDataEntityTreeNode(scalarData, factory);
+        }
+
+        /// <summary>
+        /// Gives the entity a SortIndex one above the highest index of the other entities in the
+        /// block, so that it sorts last and shares its index with none of them. The entity may
+        /// already be in the block's Entities; its own current index is not taken into account.
+        /// </summary>
+        private void AssignLastSortIndex(ScalarDataEntity entity)
+        {
+            var otherSortIndices = this.Object.Entities
+                .OfType<ScalarDataEntity>()
+                .Where(other => !ReferenceEquals(other, entity))
+                .Select(other => other.SortIndex);
+
+            // DefaultIfEmpty supplies 0 when there are no other entities, so the index is 1-based:
+            // the first entity in an empty block gets 1.
+            entity.SortIndex = otherSortIndices.DefaultIfEmpty().Max() + 1;
         }
 
         private ScalarDataEntityNode CreateScalarDataEntityTreeNode(ScalarDataEntity entity, IConfiguratorTreeFactory factory)
